The guard control mapper handles a physical person's full name badly at both ends. When it saves, it glues surname, first name and middle name together with fixed spaces, so a missing part leaves stray spaces in the stored name ("A B " instead of "A B"). When it reads, it splits the name into words and silently drops everything after the third word. That loses compound middle names such as two-word patronymics. The stored name should hold only the parts actually given, and reading a name back should keep every word.

For a physical person, `MappingToDomainObject` builds `guardControl.Name` as `item.Surname + " " + item.Firstname + " " + item.Middlename`. The separators are always written, whatever the parts contain. A null part concatenates as an empty string, so surname "A", first name "B" and no middle name give "A B " with a trailing space. A person entered with only a surname gives "A  " with two trailing spaces. Padding that a user typed around a part is also copied into the stored name unchanged. The existing comment even documents the trailing space as expected behaviour.

The reverse direction, `MappingToDTO`, runs `StringParser.RemoveSpaces(item.Name).Split(' ')` and takes indexes 0, 1 and 2. Any fourth word is discarded, as the comment says. A name stored as "A B C D" reads back with middle name "C", and "D" is gone from the DTO. If that DTO is then saved again, the stored name shrinks to "A B C". So one read-and-write round trip through this class loses data. That is the real gap: middle names of more than one word exist, and the mapper cannot carry them.

I want both directions to agree on one rule. The name has at most three parts. The third part, the middle name, takes whatever is left after surname and first name. Writing joins only the parts that are present.

On the writing side I am adding a small private static helper, `JoinNameParts`. It takes the parts, skips any that are null or blank, trims the rest, and joins them with single spaces. Surname "A", first name "B" and a null middle name then give "A B" rather than "A B ". Surname "A", first name "B" and middle name "C D" give "A B C D". If every part is empty, the result is an empty string rather than two spaces. That is harmless, because `MappingToDTO` already skips parsing when `String.IsNullOrEmpty(item.Name)` holds. I build the list and pass `ToArray()` to `String.Join`, so the call does not depend on the `IEnumerable` overload.

On the reading side, the fix is the `Split` overload that takes a maximum count. With `Split(new[] { ' ' }, NamePartsCount)` and a count of three, "A B C D" yields "A", "B" and "C D". The existing index checks then put "C D" into `Middlename`. Shorter names behave exactly as today: "A B" still gives surname A, first name B and an empty middle name, because `trim.Length > 2` is false. Three-word names split the same way as before. I introduce `NamePartsCount` as a private constant so that the "three" lives in one named place with a comment, rather than as a bare number in the split call.

I considered two alternatives. One was to pass `StringSplitOptions.RemoveEmptyEntries` to the split. I decided against it: `StringParser.RemoveSpaces` probably already collapses runs of spaces, and changing the split options would alter behaviour for inputs I have no reason to touch. The other was to store a middle name of several words with some other separator. That would change the stored format of `Name`, which other code and saved data probably rely on. Keeping plain single spaces leaves the format as it is, and now a write and a read are inverses of each other for any number of middle-name words.

One edge case is a surname that itself contains a space, such as a two-word surname. It still splits wrongly on reading, exactly as today: its second word becomes the first name. The single `Name` column cannot resolve that without a format change, so it stays out of scope. Another edge case is a blank first name with a present middle name. The joined name is then "A C", which reads back as surname A and first name C. The old format, "A  C" with a double space, depended on how `RemoveSpaces` treats empty slots, so it was not reliably better. Trimming each part also means padding that users typed no longer reaches the database.

The visible change for callers is this. Names saved for physical persons no longer carry trailing spaces or doubled spaces between parts. Reading a name with more than three words now returns the extra words inside `Middlename` instead of dropping them. Legal entities go through the `else` branches, which I leave as they are, so `Name` and `INN` are copied unchanged. `CreateManyGuardControls` goes straight to `GuardControlBLL` and does not pass through either mapping method, so the bulk-creation paths are unaffected. Reading a record back by id after creating it still yields the same parts for ordinary three-word names.

The header comment says parts are "joined", and the two inline comments describe the trailing space and the dropped fourth part. Both inline comments become false, so I rewrite them along with the header, and I add a comment on the new constant.

A test should pin down four cases. First, mapping a DTO with surname "A", first name "B" and a null middle name produces `Name` "A B". Second, padded parts such as " A " are trimmed. Third, a stored name "A B C D" maps to surname A, first name B and middle name "C D". Fourth, a DTO-to-domain-to-DTO round trip preserves a two-word middle name. A check that a non-physical entity's `Name` and `INN` pass through untouched guards the other branch.

@@ -1,8 +1,9 @@
 /*
  * Converts between GuardControlDTO and GuardControl and delegates domain operations to
- * GuardControlBLL. For a physical person, the surname, first name and middle name are joined into
- * the single Name field and split back out when mapping to the DTO. For anyone else, Name and INN
- * are copied as they are.
+ * GuardControlBLL. For a physical person, the surname, first name and middle name that are present
+ * are trimmed and joined with single spaces into the single Name field, and split back out when
+ * mapping to the DTO, where the middle name keeps every word after the first name. For anyone
+ * else, Name and INN are copied as they are.
  */
 using System.Collections.Generic;
 using IS.GTNExpert.BLL.NSI;
@@ -32,6 +33,10 @@
 {
     public class GuardControlDTOBLL : AbstractCRUDBLLDTO<GuardControlDTO, GuardControl>
     {
+        // A physical person's name is split into at most this many parts: surname, first name and
+        // middle name, where the middle name takes whatever is left over.
+        private const int NamePartsCount = 3;
+
         public GuardControlDTOBLL(List<UserRights> userRights, UnitOfWorkBase uow)
             : base(userRights, uow)
         { }
@@ -49,10 +54,9 @@
                 };
             if (item.IsPhysicalPerson.Value)
             {
-                // The parts are joined with single spaces even when one is missing. For example,
-                // surname "A", first name "B" and a null middle name give "A B " with a trailing
-                // space.
-                guardControl.Name = item.Surname + " " + item.Firstname + " " + item.Middlename;
+                // Missing or blank parts are skipped and each part is trimmed, so surname "A",
+                // first name "B" and a null middle name give "A B" with no trailing space.
+                guardControl.Name = JoinNameParts(item.Surname, item.Firstname, item.Middlename);
                 guardControl.BirthDate = item.BirthDate;
             }
             else
@@ -76,10 +80,10 @@
             {
                 if (!String.IsNullOrEmpty(item.Name))
                 {
-                    // Only the first three space-separated parts are used. For example, "A B"
-                    // gives surname A, first name B and an empty middle name, and any fourth part
-                    // is dropped.
-                    var trim = StringParser.RemoveSpaces(item.Name).Split(' ');
+                    // The name is split into at most three parts. For example, "A B" gives surname
+                    // A, first name B and an empty middle name, and "A B C D" gives middle name
+                    // "C D", so a middle name of several words is kept whole.
+                    var trim = StringParser.RemoveSpaces(item.Name).Split(new[] { ' ' }, NamePartsCount);
 
                     var surname = trim.Length > 0 ? trim[0] : "";
                     var firstname = trim.Length > 1 ? trim[1] : "";
@@ -99,6 +103,22 @@
             return guardControlDTO;
         }
 
+        // Joins the given name parts with single spaces, trimming each one and skipping any that
+        // are null or blank. All parts missing give an empty string.
+        private static string JoinNameParts(params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                if (part == null)
+                    continue;
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    present.Add(trimmed);
+            }
+            return String.Join(" ", present.ToArray());
+        }
+
         protected override IAbstractCRUDBLL<GuardControl, BaseQueryParam> CreateDomainBLL()
         {
             return new GuardControlBLL(userRights, uow);
